Slideshows started from the showroom always play in the fixed order of the boards and thumbnails, or of the list handed in. Someone browsing a large collection sees the same sequence every time, with no way to mix it up. We want an option to play a slideshow in random order. When a start image is given, that image should still be shown first and the others should follow in shuffled order. The original order of the caller's list must not change. Every existing way of starting a slideshow must behave exactly as it does now unless shuffling is asked for.

All slideshow paths in this class end in the four-argument `StartSlideshow(collection, startImagePath, engineType, transitions)`. `LoadCollection` collects every board and passes them to `LoadBoards(bb)`. `LoadBoards(bb, startImage)` flattens the thumbnails into a `ReferencedThumbnailCollection` and calls `StartSlideshow` with `thumbs.ThumbnailPaths()`. Inside `StartSlideshow`, the slide loop runs over `images = collection` in array order, and then `stage.SkipTo(startImagePath)` is called when a start path is given. The order of the slides is therefore always the order of the incoming array, and nothing along this chain can change it.

The order needs to be decided in one place, the slide-building loop in `StartSlideshow`, and the choice has to travel down the chain. I will add a `bool shuffle` parameter to a new five-argument `StartSlideshow`. The current four-argument method becomes a one-line forwarder that passes `false`. The two-argument overload already forwards to the four-argument one, so it keeps today's behaviour without any change. This keeps every public signature and gives outside callers a public way to ask for random order.

The board paths get the same treatment. `LoadBoards(Board[] bb, string startImage)` forwards to a new `LoadBoards(bb, startImage, shuffle)`, and the existing body moves into that overload. At the end of the body, the flag goes into the `StartSlideshow` call in place of the fixed four-argument call. `LoadCollection()` forwards to `LoadCollection(bool shuffle)`. That overload now ends with `LoadBoards(bb, null, shuffle)` rather than `LoadBoards(bb)`. Those two calls are equivalent when the flag is false, because `LoadBoards(bb)` passes a null start image anyway. With this, a menu command or key that wants a shuffled tour of the whole showroom has an entry point. The parameterless methods that existing code calls keep their meaning.

I also considered a global configuration setting, next to `SlideshowImageFitType` and the other `GlobalConfigDataController.Config` values. That would change the stored settings and whatever dialog edits them, which goes beyond this class. It would also take away the per-call choice, and a "shuffle this once" command needs that choice. A parameter is the smaller and more flexible option.

The shuffle is a new private static helper, `ShuffleImages(images, firstImagePath)`. It copies the array before touching it. `collection` belongs to the caller: in the viewer path it is a copy of the viewer's file list, and in the board path it comes from `ThumbnailPaths()`, which may well return a reused array. Shuffling in place could quietly reorder someone else's data, so the copy protects against that. The helper uses a Fisher–Yates pass with `System.Random`, which is already available through the existing `using System;`. A fresh `Random` per call is enough, because slideshows start far apart in time.

The start image needs care. `SkipTo` jumps to the start image and leaves the ones before it for later. With a shuffled list, the start image would land at a random position, and the images shuffled ahead of it would only appear after a wraparound, if the stage wraps at all. So after shuffling, the helper finds the start path and swaps it into position 0. `SkipTo` then lands on the first slide, and the whole random sequence follows. I compare paths ordinally and case-insensitively because these are Windows file paths. If the start path is empty or not in the list, nothing is swapped and the result is simply shuffled.

Here is an example with `{"a","b","c","d"}` and start image `"c"`. Today the slides are built as a, b, c, d, and playback begins at c, followed by d. With shuffle off, the result is exactly the same, because `images` is still `collection` itself. With shuffle on, suppose the shuffle produces d, a, c, b. The swap then moves c to the front, giving c, a, d, b. `SkipTo("c")` lands on index 0, and a, d, b follow. The caller's array still reads a, b, c, d afterwards.

Edge cases are simple. `ShuffleImages` is only reached inside `if (collection != null)`, so a null array never gets to it. An empty array gives an empty copy, and both loops do nothing. A single-item array is copied unchanged. Duplicate paths in the list are fine. Only the first match is moved to the front, and `SkipTo` presumably stops at the first match too. The per-slide settings, namely time, transition time, text and colours, are still applied in the same loop, so shuffled slides look identical to ordered ones.

Nothing else in the class has to change. The viewer's slideshow request still calls the existing overloads and keeps its order, and the quick-edit paths never start a slideshow. The confirmation prompt, engine setup, camera swing handling and disposal in `StartSlideshow` all run unchanged, since only the source of `images` differs.

A test should check several things for the helper. The output is a permutation of the input, with the same length and the same items. The input array is not modified. When the start path is present, it is at index 0, even if it differs only in letter case. When the start path is absent or null, nothing is forced to the front. A second check should confirm that with `shuffle` false the slides are added in exactly the incoming order, which matches today's behaviour.

@@ -20,6 +20,11 @@
 
         private void LoadCollection()
         {
+            LoadCollection(false);
+        }
+
+        private void LoadCollection(bool shuffle)
+        {
             Board[] bb;
 
             IEnumerator enumerator = ((ShowroomBase)iRnmeuxr4h).Boards.GetEnumerator();
@@ -41,7 +46,7 @@
                 if (disposable != null) disposable.Dispose();
             }
 
-            LoadBoards(bb);
+            LoadBoards(bb, null, shuffle);
         }
 
         private void LoadBoard(Board b)
@@ -60,6 +65,11 @@
         }
 
         private void LoadBoards(Board[] bb, string startImage)
+        {
+            LoadBoards(bb, startImage, false);
+        }
+
+        private void LoadBoards(Board[] bb, string startImage, bool shuffle)
         {
             ReferencedThumbnailCollection thumbs;
             Board[] collections;
@@ -85,7 +95,7 @@
             }
 
             arr = thumbs.ThumbnailPaths();
-            StartSlideshow(arr, startImage, GlobalConfigDataController.Config.SlideshowEngineType, true);
+            StartSlideshow(arr, startImage, GlobalConfigDataController.Config.SlideshowEngineType, true, shuffle);
 
         }
 
@@ -95,6 +105,11 @@
         }
 
         public void StartSlideshow(string[] collection, string startImagePath, EngineType engineType, bool transitions) 
+        {
+            StartSlideshow(collection, startImagePath, engineType, transitions, false);
+        }
+
+        public void StartSlideshow(string[] collection, string startImagePath, EngineType engineType, bool transitions, bool shuffle) 
         {
             //start slideshow
 
@@ -149,7 +164,7 @@
 
             if (collection != null)
             {
-                images = collection;
+                images = shuffle ? ShuffleImages(collection, startImagePath) : collection;
 
                 for (i = 0; i <= images.Length - 1; i++)
                 {
@@ -189,6 +204,44 @@
 
             sc.Dispose();
         }
+
+        private static string[] ShuffleImages(string[] images, string firstImagePath)
+        {
+            string[] result;
+            Random rnd;
+            int i;
+            int j;
+            string tmp;
+
+            result = new string[images.Length];
+            images.CopyTo(result, 0);
+
+            rnd = new Random();
+
+            for (i = result.Length - 1; i > 0; i--)
+            {
+                j = rnd.Next(i + 1);
+                tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+
+            if (string.IsNullOrEmpty(firstImagePath) == false)
+            {
+                for (i = 0; i <= result.Length - 1; i++)
+                {
+                    if (string.Equals(result[i], firstImagePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tmp = result[0];
+                        result[0] = result[i];
+                        result[i] = tmp;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region "Viewer"
